The client-side WorkCounts list announces Changed after every load except the first, even when the reload delivers exactly the elements it already holds, in the same order. Anyone listening is told of a change that did not happen and redoes work for nothing; an empty list reloaded as empty does this too. Changed should be raised only when a reload brings different elements, a different number of them or a different order, and an identical reload should leave the held list alone. The buffer position must still advance past everything that was sent, and the first load must stay silent.

Populate has two outcomes today. When initial is true it assigns the freshly decoded list to _backing and says nothing. Otherwise it calls WriteBarrier(false), assigns the list and fires ChangedEvent with the proxy as argument. Nothing on the second path looks at what was there before. The event is called Changed, but what it really reports is that a load took place.

The cause is simply that the decoded list and the held one are never compared. At the point of the assignment both are at hand: _backing still refers to the list from the previous load, and list is complete. So the decision can be made right there, with no extra state to carry from one load to the next and no flag to keep in step with the contents.

The clearest case is an empty list. Suppose _backing holds nothing and a later load carries a count of 0. Under the present lines a second empty list is created, the write barrier runs, the new list replaces the old, and every Changed handler is called although zero elements became zero elements. With the comparison in place both counts are 0, the loop body never runs, the lists are judged the same, and Populate returns before the barrier. No handler is called.

For a list with content, take held elements A and B. A reload that yields the same two instances, A then B, fires Changed now and will be silent afterwards. A reload that yields B then A differs at index 0, so it still swaps the list and fires once. A reload of A, B and C has a count of 3 against 2, so it is settled by the count check without looking at any element, and it fires as it does today.

I compare by reference and not with Equals. I don't know from this code how WorkCounts defines equality, and an Equals that covers only part of an element would make me drop a reload that really carries something new. Reference identity errs the other way: if GetObject builds a fresh instance for an element, the lists count as different and the notification goes out exactly as before. The context probably hands back the same instance for the same remote object, which is when the comparison pays off for non-empty lists; that still has to be checked. Null entries need no special treatment, since two nulls are the same reference.

There is one consequence to be open about. If an element instance stays the same but its own values are updated in place, the list no longer announces anything on its behalf. I think that is right for a list, whose Changed should concern which elements it holds and in what order, and the element probably reports its own updates. It is worth checking that no listener leans on the list event to refresh the values inside the elements, and I want the comment on the event to state the rule plainly so that nobody has to infer it.

The comparison has to come after decoding, not before or during it. Each GetObject call advances pos, and whatever follows this list in the buffer depends on pos ending up in the right place. Stopping early, or trying to skip the elements once they look familiar, would leave the position wrong for the next reader. Since the full list is built first and compared only then, the early return cannot affect pos. The price is a short-lived list on an identical reload, which is the same allocation that happens today.

For the held side I read _backing directly and do not go through Read. The question is whether the assignment that follows would alter the field, so the field itself is the right thing to look at; a value that Read selects for the calling thread might in principle be another version. Because the comparison precedes WriteBarrier(false), an identical reload also avoids whatever the barrier does to prepare for a write. When the lists differ, the order stays barrier, assignment, event. The initial load keeps its silent assignment and does no comparison at all.

Several comments stop being true and have to follow. The header says that Changed is raised on every load after the first and that every read goes through Read; the first claim changes, and the second now holds only for the public reads. The summary on Populate says a new list is always assigned, which will no longer be so. Its promise that earlier results of Read keep their contents does survive, because a held list is still never modified, only swapped for another one or left where it is.

A test should load a list initially and expect no event, then reload the same instances in the same order and expect none again, with pos just past the last element. After that a reordered reload, a longer one, a shorter one and one with a single replaced element should each raise Changed exactly once and show the new contents. Empty to empty should stay silent, while going from empty to one element and back to empty should raise it each time.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a remote list of WorkCounts objects as a read-only client list, tied to a remoting
  * context and an object id. Populate reads a count and that many objects from a byte buffer and
- * replaces the held list, raising Changed on every load after the first. Every read goes through
- * the base class's Read, and all mutating members throw NotSupportedException.
+ * replaces the held list. A load after the first raises Changed only when the elements or their
+ * order differ from those held; otherwise the held list stays in place. Every public read goes
+ * through the base class's Read, and all mutating members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,11 @@
         long IReferenceTypeProxy.ObjectId {get {return _oid;}}
         /// <summary>
         /// Decodes an integer count, then calls GetObject once per element, each call advancing
-        /// pos; a count of 0 yields an empty list and leaves pos just after the count. A new list
-        /// is always assigned rather than the old one being modified, so earlier results of Read
-        /// keep their contents.
+        /// pos; a count of 0 yields an empty list and leaves pos just after the count. All
+        /// elements are decoded before anything is compared, so pos ends up behind the last one
+        /// whether or not the list turns out to differ. The held list is never modified, only
+        /// swapped for a new one or left in place, so earlier results of Read keep their
+        /// contents.
         /// </summary>
         internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos) {
             int count = RemotingUtils.ReadInteger(r, ref pos);
@@ -40,14 +43,20 @@
                 Zalsabex.Broker.Api.WorkCounts e = (Zalsabex.Broker.Api.WorkCounts)_cx.GetObject(r, ref pos);
                 list.Add(e);
             }
-            // On the initial load the list is set with no barrier and no notification. On later
-            // loads WriteBarrier(false) runs before the swap, and Changed fires afterwards with
-            // this proxy.
-            if(initial) _backing = list; else {
-                WriteBarrier(false);
+            // On the initial load the list is set with no barrier and no notification.
+            if(initial) {
                 _backing = list;
-                FireEvent(ChangedEvent, h => h(this));
+                return;
             }
+            // A later load that brings the held elements again is no change: no barrier, no swap
+            // and no notification. The field is compared directly, as it is what the swap below
+            // would replace.
+            if(SameElements(_backing, list)) return;
+            // Otherwise WriteBarrier(false) runs before the swap, and Changed fires afterwards
+            // with this proxy.
+            WriteBarrier(false);
+            _backing = list;
+            FireEvent(ChangedEvent, h => h(this));
         }
         /// <summary>
         /// This type has no remote events, so any event id leads to MissingEventException carrying
@@ -56,6 +65,11 @@
         void IReferenceTypeProxy.NotifyEvent(int eid, byte[] r, ref int pos) {
             throw new MissingEventException("unknown event id: "+eid);
         }
+        /// <summary>
+        /// Raised after a load other than the first has given the list different elements, a
+        /// different number of them or a different order. A load that brings the same instances
+        /// in the same order does not raise it, even if an element's own values have changed.
+        /// </summary>
         event DataSourceChangedDelegate IDataSource.Changed {
             add {AddHandler(ChangedEvent, value);}
             remove {RemoveHandler(ChangedEvent, value);}
@@ -89,6 +103,18 @@
         /// returns null, while the indexers would throw.
         /// </summary>
         public object subscript_get(int idx) { return Read(self => {if(idx < 0 || idx >= self._backing.Count) return null; return self._backing[idx];});}
+        /// <summary>
+        /// True if both lists hold the same instances in the same order. Elements are compared by
+        /// reference and not by Equals, so an element that was decoded into a new instance always
+        /// counts as different; two nulls count as the same.
+        /// </summary>
+        private static bool SameElements(List<Zalsabex.Broker.Api.WorkCounts> held, List<Zalsabex.Broker.Api.WorkCounts> loaded) {
+            if(held.Count != loaded.Count) return false;
+            for(int i = 0; i < loaded.Count; i++) {
+                if(!object.ReferenceEquals(held[i], loaded[i])) return false;
+            }
+            return true;
+        }
     /// <summary>
     /// One static key for all instances of this class, through which Changed handlers are added,
     /// removed and fired.
